The user and object lookups can only look at the domain of the running account. GetUsers, GetUsersCount and GetDirectoryEntryFromSamAccountName always ask the current domain, and GetObjectDNList never sends credentials, even for an explicit search root. GetDomainControllerNames already accepts a domain name, user name and password. An administrator working against a trusted domain, or under a separate account, therefore can list its controllers but not its users or objects. Let callers of those four lookups give the same three values. An empty domain name should keep meaning the current domain with credentials ignored, and existing calls must behave as they do today.

The gap shows when I compare the lookups with each other. GetDomainControllerNames takes a domainName, userName and password and picks the domain from them: an empty name leads to Domain.GetCurrentDomain, and any other name goes through a DirectoryContext carrying the credentials. GetUsers, on the other hand, is a single call that hands Domain.GetCurrentDomain to GetAllUsers, and GetUsersCount builds its connection from the same current domain. Neither gives its caller a way to point it elsewhere.

GetObjectDNList is a slightly different case. It accepts a search root, so on the surface it can reach any DN, but it binds with new DirectoryEntry on a path from GetLDAPPathFromDN. That path has no server part and the entry has no credentials, so the bind runs as the current account and leaves the choice of server to the directory client. With a null search root it falls back to the current domain outright.

GetDirectoryEntryFromSamAccountName has two halves that both matter. The search uses a PrincipalContext made from ContextType.Domain alone, and the result is then bound again through a serverless path. If I opened up only the search, a user found in another domain with special credentials would come back as an entry that binds as somebody else. The caller would see the failure later, on the first property read, which is a confusing place for it.

The rule I need already exists in GetDomainControllerNames, so I move that choice into a private ResolveDomain and let the controller listing, the user listing, the user count and the object search all call it. The condition is the same string.IsNullOrEmpty test and the context is built from the same four arguments, so the controller listing resolves exactly the domain it does now. That matters because the report generators call it with three nulls, and the domain controller settings call it with a name and null credentials.

Copying the if and else into each lookup would also work, but the rule that an empty name ignores the credentials is easy to get subtly wrong in one of several copies. Another route is to ask callers to build a Domain themselves and pass it to GetAllUsers. That would serve only the user listing, and every caller would have to repeat the context handling this class is meant to hide.

For the public surface I choose overloads over optional parameters on the present methods. Optional parameters would keep ordinary source calls compiling, but they change the signature, so an assembly built against the present one would fail until it is rebuilt, and a method passed as a delegate would stop converting. With overloads the short forms remain as they are and simply pass nulls to the longer ones. Each lookup then has one body, so the two forms cannot drift apart.

The DN binds need a second helper, because a DN on its own does not say which server to ask. GetDirectoryEntryFromDN keeps the path from GetLDAPPathFromDN when the domain name is empty. Otherwise it puts the domain name in the server position and passes the user name and password to the entry. A domain name works as the server part of an LDAP path, since the client locates a controller for it, so the caller does not have to pick a particular controller first.

Take GetObjectDNList with the search root "OU=R/D,DC=adc,DC=test" and some filter. Today the bind path is "LDAP://OU=R\/D,DC=adc,DC=test", used as the running account. The short form still gives precisely that, because the null domain name selects the first branch of the helper. With the domain name "adc.test" and a user name and password, the path becomes "LDAP://adc.test/OU=R\/D,DC=adc,DC=test" and the entry carries those credentials. The slash inside the value is escaped in both cases, which matters more in the second, where an unescaped slash could be taken for another separator.

For the user listing, GetUsers() currently means GetAllUsers on the current domain. It now goes through ResolveDomain with three nulls and ends at the same Domain.GetCurrentDomain call. GetUsers("adc.test", null, null) instead resolves adc.test under the running account, and filling in the last two values resolves it under the named account. The DirectoryEntry that Domain.GetDirectoryEntry returns is created from the context of that domain, so the search runs with the same credentials as the resolution, something the controller listing already relies on.

GetUsersCount keeps its own failure style. Its comment tells callers to read -1 as unknown, and I want the longer form to hold to that, so resolving the named domain happens inside the try block, where the current domain is resolved today. A mistyped domain or a refused logon therefore gives -1, while GetUsers with the same arguments lets the exception through. I state this in the new comment, because bad credentials are a much likelier cause once a caller can supply them.

An empty domain name combined with real credentials deserves a thought. One could argue for using them against the current domain, but the existing comment on GetDomainControllerNames says the credentials are ignored in that case, and lookups that disagree on this would be a trap. In the account lookup I therefore branch on the domain name before building the PrincipalContext, so the credentials are not passed there either. Somebody who wants a different account for the current domain can give its name explicitly.

There is one limit from the platform. PrincipalContext accepts a user name and password that are both null, but rejects a pair where only one is null with an ArgumentException. I leave that to surface, as it describes the mistake well. An unknown account name still ends in the NullReferenceException that the existing comment documents, in both forms, since changing that is a separate question and callers may depend on it.

I leave the trace calls as they are, so GetObjectDNList still records the search root and the filter, and GetUsersCount still records its entrance without arguments. Passwords have no place in a trace, and the domain name is not essential there. The visible names stay too, with the new arguments placed last in GetObjectDNList and GetDirectoryEntryFromSamAccountName, so the first arguments mean the same in both forms.

A test for this needs a reachable directory. I would pin that GetUsers() and GetUsers with the current domain's own name return the same set, that GetObjectDNList finds the same DNs with and without the domain name, including under an OU whose name holds a slash, and that GetUsersCount for a domain that does not exist gives -1 while GetUsers throws. For the account lookup I would check that the Path of the returned entry contains the domain name when one is given, and has no server part when it is empty.

@@ -97,13 +97,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetObjectDNList(string searchRoot,string filter)
         {
+            return GetObjectDNList(searchRoot, filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same search in a named domain with the given credentials; a null searchRoot
+        /// then means the root of that domain. An empty domainName uses the current domain and
+        /// ignores the credentials.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetObjectDNList(string searchRoot, string filter, string domainName, string userName, string password)
+        {
             Tracer.LogEntrace(searchRoot,filter);
             List<string> result = new List<string>();
             DirectoryEntry searchRootEntry;
             if(searchRoot == null)
-                searchRootEntry = Domain.GetCurrentDomain().GetDirectoryEntry();
+                searchRootEntry = ResolveDomain(domainName, userName, password).GetDirectoryEntry();
             else
-                searchRootEntry = new DirectoryEntry(GetLDAPPathFromDN(searchRoot));
+                searchRootEntry = GetDirectoryEntryFromDN(searchRoot, domainName, userName, password);
             DirectorySearcher ds = new DirectorySearcher(searchRootEntry, filter);
             // A non-zero PageSize makes the searcher page through results, so result sets larger
             // than the server's per-query limit come back in full.
@@ -156,6 +167,20 @@
         public static string GetLDAPPathFromDN(string disitinguishedName)
         {
             return "LDAP://" + HandleSpecialCharactersInDN(disitinguishedName);
+        }
+
+        /// <summary>
+        /// Makes an entry for a DN. A named domain becomes the server part of the path, so one of
+        /// its controllers answers, and the entry binds with the given credentials. An empty
+        /// domainName gives a path without a server and ignores the credentials.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DirectoryEntry GetDirectoryEntryFromDN(string distinguishedName, string domainName, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return new DirectoryEntry(GetLDAPPathFromDN(distinguishedName));
+            string ldapPath = string.Format("LDAP://{0}/{1}", domainName, HandleSpecialCharactersInDN(distinguishedName));
+            return new DirectoryEntry(ldapPath, userName, password);
         }
 
         /// <summary>
@@ -265,21 +290,26 @@
 
         /// <summary>
         /// An empty domainName uses the current domain and ignores the credentials; otherwise the
-        /// named domain is located with them.
+        /// named domain is located with them. The lookups that take a domain name share this rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Domain ResolveDomain(string domainName, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(domainName))
+                return Domain.GetCurrentDomain();
+            DirectoryContext ctx = new DirectoryContext(DirectoryContextType.Domain, domainName, userName, password);
+            return Domain.GetDomain(ctx);
+        }
+
+        /// <summary>
+        /// Returns the DNS host names of the controllers of the domain that ResolveDomain finds
+        /// for the given name and credentials.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetDomainControllerNames(string domainName,string userName, string password)
         {
             List<string> result = new List<string>();
-            Domain domain = null;
-
-            if (string.IsNullOrEmpty(domainName))
-                domain = Domain.GetCurrentDomain();
-            else
-            {
-                DirectoryContext ctx = new DirectoryContext(DirectoryContextType.Domain, domainName, userName, password);
-                domain = Domain.GetDomain(ctx);
-            }
+            Domain domain = ResolveDomain(domainName, userName, password);
 
             // Only the domain's controllers (computers flagged SERVER_TRUST_ACCOUNT) match, and
             // each is named by the DNS host name that binds reach it by.
@@ -300,11 +330,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetUsersCount()
         {
+            return GetUsersCount(null, null, null);
+        }
+
+        /// <summary>
+        /// Counts user objects in a named domain with the given credentials; an empty domainName
+        /// uses the current domain and ignores them. An unknown domain or a refused logon also
+        /// gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetUsersCount(string domainName, string userName, string password)
+        {
             Tracer.LogEntrace();
             int userCount = -1;
             try
             {
-                DirectoryEntry connection = (Domain.GetCurrentDomain()).GetDirectoryEntry();
+                DirectoryEntry connection = ResolveDomain(domainName, userName, password).GetDirectoryEntry();
                 DirectorySearcher searcher = new DirectorySearcher(connection, "(objectCategory=user)",new string[] { "SAMAccountName" });
                 searcher.PageSize = 10000;
                 userCount = searcher.FindAll().Count;
@@ -321,7 +362,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetUsers()
         {
-            return GetAllUsers(Domain.GetCurrentDomain());
+            return GetUsers(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns account names of all users in a named domain, read with the given credentials;
+        /// an empty domainName uses the current domain and ignores them. Failures reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetUsers(string domainName, string userName, string password)
+        {
+            return GetAllUsers(ResolveDomain(domainName, userName, password));
         }
 
         /// <summary>
@@ -435,11 +486,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DirectoryEntry GetDirectoryEntryFromSamAccountName(string samAccountName)
         {
-            PrincipalContext pc = new PrincipalContext(ContextType.Domain);
+            return GetDirectoryEntryFromSamAccountName(samAccountName, null, null, null);
+        }
+
+        /// <summary>
+        /// Finds the user in a named domain with the given credentials, and the returned entry
+        /// binds to that domain with them too. An empty domainName uses the current domain and
+        /// ignores the credentials. An unknown name throws NullReferenceException here as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DirectoryEntry GetDirectoryEntryFromSamAccountName(string samAccountName, string domainName, string userName, string password)
+        {
+            PrincipalContext pc;
+            if (string.IsNullOrEmpty(domainName))
+                pc = new PrincipalContext(ContextType.Domain);
+            else
+                pc = new PrincipalContext(ContextType.Domain, domainName, userName, password);
             UserPrincipal p = UserPrincipal.FindByIdentity(pc, IdentityType.SamAccountName, samAccountName);
             string userDN = p.DistinguishedName;
-            string ldapPath = GetLDAPPathFromDN(userDN);
-            return new DirectoryEntry(ldapPath);
+            return GetDirectoryEntryFromDN(userDN, domainName, userName, password);
         }
     }
 }
